The name check for identifications only runs when the user types. If the selected identification changes while the entry already holds text, the validation state goes stale. Switching from the "other" type to a catalogue type leaves the text red and the error label showing, even though catalogue names are always valid. Switching to "other" keeps a name marked valid that was never checked against the required pattern. The check should run again whenever the bound identification changes, so that IsValid, the text colour and the error label always match the current identification and text.

Today the behavior hooks only `TextChanged` on the entry. Inside `HandleTextChanged` it looks at `Identificacion`. If that is null or not `EsTipoOtro`, `IsValid` is true. Otherwise the new text is matched against the pattern chosen by `TipoDato` and formatted with `MinLength`. It then paints the entry red or default and toggles `EtiquetaError`. `IdentificacionProperty` is a plain bindable property with no change callback, so nothing reacts when a different identification is bound.

That gap is a real problem because the result of the check depends on two inputs, the text and the identification, and only one of them triggers it. A user who picks "other", types a short name and sees it go red, and then picks a catalogue type, keeps a red entry and a visible error label. The name now comes from the catalogue and needs no check. In the other direction, text typed while a catalogue type was selected was marked valid without any pattern. After switching to "other", `IsValid` stays true until the next keystroke, even if that text would fail the pattern.

The page already sets `NombreIdentificacionBehavior.IsValid = true` itself, probably to cover one of these transitions. That only fixes the flag. It leaves `TextColor` and `EtiquetaError.IsVisible` as they were, and it cannot cover the switch into "other", where the right answer depends on the text. The state should be derived in one place from the current identification and the current text.

I plan to move the body of `HandleTextChanged` into a method that takes the entry and the text to check. `HandleTextChanged` then becomes a one-line call passing `(Entry)sender` and `e.NewTextValue`, so typing behaves exactly as before. The same method is called from a `propertyChanged` callback registered on `IdentificacionProperty`. The callback passes the attached entry and its current `Text`. The regex call, the format with `MinLength`, the `IgnoreCase` option and the `TIMEOUT` stay as they are, so the rules themselves do not change.

The callback receives only the behavior as its bindable object, not the entry, so the behavior has to remember which entry it is attached to. I keep that in a private field set in `OnAttachedTo` and cleared in `OnDetachingFrom`. The callback does nothing when no entry is attached. That matters because the binding can deliver `Identificacion` before the behavior is attached, or after it has been detached. Clearing the field on detach also keeps the behavior from holding on to an entry that has left the page.

Another option is to have the page call back into the behavior whenever the identification changes, as it already does with `IsValid`. That spreads the rule across the page and the behavior and repeats the colour and label handling. It would also break for any other page that binds the same behavior. Reacting to the bindable property keeps the behavior self-contained, which is why `Identificacion` is bindable in the first place.

I am deliberately not running the check in `OnAttachedTo`. Doing so would change the initial value of `IsValid`, which is declared false, and could paint an empty entry red before the user has done anything. The task only concerns keeping the state current when the identification changes. I am also not watching property changes inside the same `ContenidoCarteraDTO` instance. Only assigning a different identification triggers the callback, which is how a selection change is likely to arrive. The caller's line that sets `IsValid = true` still compiles and works as before, because the setter is unchanged. Its effect can now be overridden by the next identification change, which is the point.

Here is a first example. `Identificacion` is an "other" identification and the user has typed "ab" that fails the pattern, so `IsValid` is false, the text is red and the label is visible. The bound value then changes to a catalogue identification. Under the present code nothing runs: the colour stays red and the label stays visible, and `IsValid` stays false unless the page forces it. Under the new code the callback runs the check with "ab". Because `EsTipoOtro` is false, `IsValid` becomes true, `TextColor` becomes `Color.Default` and `EtiquetaError.IsVisible` becomes false.

A second example runs the other way. With a catalogue identification and text "ab", `IsValid` is true. The bound value then changes to an "other" identification. Today `IsValid` stays true until the user edits the text. With the change, "ab" is matched against the pattern for `TipoDato` formatted with `MinLength`. If it fails, `IsValid` becomes false, the text turns red and the label shows straight away. An entry whose `Text` is null is treated like an empty string, as the `?? string.Empty` already does for typing.

Besides the new field, the property callback and the split of the handler, the header comment needs updating. It currently describes only matching the typed text. It should also say that the check runs again when the identification changes, so the next reader does not assume keystrokes are the only trigger.

A test should attach the behavior to an entry, set text that fails the pattern with an "other" identification, then assign a catalogue identification. It should assert that `IsValid` is true, the colour is default and the label is hidden. It should also cover the reverse switch with failing text, and check that assigning `Identificacion` before attaching throws nothing and leaves `IsValid` at false.

@@ -2,8 +2,10 @@
  * Validates the name typed for an identification of the "other" type. When the bound
  * Identificacion is of any other type, the name comes from the catalogue and is always valid.
  * Otherwise the text is matched, as in LongitudBehavior, against the pattern TipoDato selects,
- * formatted with MinLength; a failure turns the text red and shows EtiquetaError. The page also
- * sets IsValid itself.
+ * formatted with MinLength; a failure turns the text red and shows EtiquetaError. The check runs
+ * on every text change and again whenever Identificacion changes, using the entry's current text,
+ * so the colour, the label and IsValid follow the selected identification. The page also sets
+ * IsValid itself.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,8 @@
     public class NombreIdentificacionBehavior : Behavior<Entry>
     {
         private const int TIMEOUT = 250;
+
+        private Entry entryAsociado;
 
         public int MinLength { get; set; }
 
@@ -33,7 +37,8 @@
             BindableProperty.Create("EtiquetaError", typeof(Label), typeof(NombreIdentificacionBehavior), null);
 
         public static readonly BindableProperty IdentificacionProperty =
-            BindableProperty.Create("Identificacion", typeof(ContenidoCarteraDTO), typeof(NombreIdentificacionBehavior), null);
+            BindableProperty.Create("Identificacion", typeof(ContenidoCarteraDTO), typeof(NombreIdentificacionBehavior), null,
+                propertyChanged: OnIdentificacionChanged);
 
         public Label EtiquetaError
         {
@@ -55,25 +60,34 @@
 
         protected override void OnAttachedTo(Entry bindable)
         {
+            entryAsociado = bindable;
             bindable.TextChanged += HandleTextChanged;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
+            entryAsociado = null;
         }
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            var entry = (Entry)sender;
+            Validar((Entry)sender, e.NewTextValue);
+        }
 
+        /// <summary>
+        /// Recomputes IsValid for the given text and the current Identificacion,
+        /// and updates the entry colour and the error label accordingly.
+        /// </summary>
+        void Validar(Entry entry, string texto)
+        {
             if (Identificacion == null || !Identificacion.EsTipoOtro)
             {
                 IsValid = true;
             }
             else
             {
-                IsValid = Regex.IsMatch(e.NewTextValue ?? string.Empty,
+                IsValid = Regex.IsMatch(texto ?? string.Empty,
                     string.Format(ObtenerRegex(), MinLength),
                     RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(TIMEOUT));
             }
@@ -82,6 +96,17 @@
             if (EtiquetaError != null)
             {
                 EtiquetaError.IsVisible = !IsValid;
+            }
+        }
+
+        static void OnIdentificacionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (NombreIdentificacionBehavior)bindable;
+            var entry = behavior.entryAsociado;
+
+            if (entry != null)
+            {
+                behavior.Validar(entry, entry.Text);
             }
         }
 
